Hoofd always builds the Corsican pine yield table for thinning grade 3, although the file also describes grades up to 6 and a separate fixed schedule for grade 7. Callers should be able to choose a grade from 1 to 7 when they ask for a table. Calls that give no grade must keep getting the grade 3 table, and a grade outside that range should be refused with a clear argument error. Grade 7 must also follow its spacing schedule when thinning falls between the five-year steps, instead of keeping an older spacing.

Hoofd has no way to receive a thinning grade. Its signature takes nb, nt and the thinning list, and the outer loop runs from N5 = 3 to N5 <= 3, so every table is a grade 3 table. The comment beside the Perk call says the same: the target relative spacing is 3*3+10 = 19, and Dunning sets it. Yet the header comment describes Dunning for grade 6 or below and DunningFG for grade 7. The grade is already a concept in the model; only the entry point withholds it.

The smallest way to open this up is one more argument at the end of Hoofd, with 3 as its default. I know of a caller in General.cs that passes kbon, rapport and tdiffbosmod, and that call has to keep compiling and keep meaning grade 3. An optional trailing argument does both. A second method with its own copy of the parameter vector and column setup would be much worse, and a forwarding method gains little here.

I call the argument ktgr, because that is the name Perk already uses for what it receives and the name of the result column. Inside Hoofd I keep N5 as the loop variable and let it run from ktgr to ktgr. The inner loop treats nb in exactly that way with d10, so the style is already there. Dropping the loop altogether would be tidier, but it would reindent the whole body for no change in behaviour, and that would bury the real change.

The grade needs a range. The header only covers grade 6 or below and grade 7, so nothing above 7 has a described spacing rule, and a table for grade 8 would look like a result without being one. At the lower end, the formula 3*grade+10 gives 13 for grade 1, while 0 would give a bare 10, which I do not take to be a meaningful grade. So I accept 1 to 7 and throw ArgumentOutOfRangeException for anything else, before any table is set up.

For the limits and the default I use three public constants. The default has to be a compile-time constant anyway to serve as a parameter default, and a form that offers the grade as a choice will probably want the two bounds. With the constants public, it does not have to repeat 1 and 7 by hand.

Opening grade 7 brings DunningFG into play, and its schedule has a weakness that matters as soon as someone can ask for it. Up to age 25 the spacing is 22, and from age 60 the ages are grouped in ranges. In between, the branches test for exactly 30, 35, 40, 45, 50 and 55. At any other age no branch matches, and spern stays whatever it was on entry. The comment above the method admits this openly.

The thinning list is free to hold any year, so those gaps are easy to hit. Take a thinning at age 33 with an incoming spern of 22: under the present branches it leaves them at 22, although the schedule moved to 26 at age 30. At age 57, again arriving with 22, it is still 22, where the step at 55 says 46. A stand thinned at 27, 32, 37 and so on never lands on an exact step before 60, and then the value jumps straight to 50. If spern arrives as 0 because nothing has set it yet, a first thinning at 27 even leaves the branches at 0.

I make every step hold until the next one begins, which is what the existing ranges from age 60 already do. The ladder then reads i < 30, i < 35 and so on up to i < 70, with a final else for 58. With it, age 33 gives 26, age 57 gives 46, and age 27 gives 22 whatever arrives. The listed ages keep their values: 25 gives 22, 30 gives 26, 55 gives 46, 60 gives 50 and 70 gives 58.

Interpolating between the steps is the other option. I decide against it because the ranges 60 to 64 and 65 to 69 are flat today, so a sloped line would either change those ages or treat the two halves of the schedule differently. Holding the latest step only alters ages that have no value of their own now, namely those strictly between 25 and 55 that are not listed, and 56 to 59.

The grade 3 table should not move at all. With the default, the outer loop has the same start and end as before, and the header says DunningFG belongs to grade 7, so the schedule change should not touch the lower grades. Anyone who calls DunningFG directly would notice the new values at the in-between ages, and that is intended. Grade 5, for comparison, now gets a target of 3*5+10 = 25 where Hoofd could only give the grade 3 target of 19.

Several comments become false and have to follow: the remark that N5 is fixed at 3, the explanation beside the Perk call, and the summary of DunningFG about ages that keep the incoming value. The header and the summary of Hoofd should also say where the grade comes from, what the default is and which values are refused, since that is where a caller will look first.

A test should pin down that Hoofd with three arguments and Hoofd with an explicit 3 give equal tables, that the ktgr column shows the requested grade, and that 0 and 8 throw while 1 and 7 do not. For DunningFG it should check both sides of a boundary, such as ages 29 and 30 or 59 and 60, with a height above 7, kpr of 1 and enough stems that the later adjustments for sparse stands probably stay out of the way. Running two different incoming spern values at age 33 would show that the result no longer depends on them.

@@ -4,8 +4,9 @@
  * ages at 1.3 m and 7 m, and the height at age 50. Perk then steps the stand from age 1 to nt+1,
  * growing basal area and thinning in each year whose entry in yearsBetweenThinningListAllYears is
  * positive, and fills a 26-column table per year. Before each year's step, Dunning (grade 6 or
- * below) or DunningFG (grade 7) sets the target relative spacing. The parameter vector ps is
- * passed down as A and read by fixed index.
+ * below) or DunningFG (grade 7) sets the target relative spacing. The grade is the ktgr argument
+ * of Hoofd, which is 3 when the caller gives none. The parameter vector ps is passed down as A and
+ * read by fixed index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,39 @@
 {
     public class YTCorsicaanseDenSF
     {
+        /// <summary>
+        /// Lowest thinning grade that Hoofd accepts; its target relative spacing is 13.
+        /// </summary>
+        public const int MinKtgr = 1;
+
+        /// <summary>
+        /// Highest thinning grade that Hoofd accepts; it follows the fixed schedule of DunningFG.
+        /// </summary>
+        public const int MaxKtgr = 7;
+
+        /// <summary>
+        /// Thinning grade that Hoofd uses when the caller gives none.
+        /// </summary>
+        public const int DefaultKtgr = 3;
      
 
         /// <summary>
         /// nb must index B (0 to 8), or the array access throws. The thinning list is read by age
         /// from index 1: this method reads up to nt and Perk up to nt+1, so the list needs at least
         /// nt+2 items, and index 0 is never read. Htopt's 252-slot array limits nt to at most 249.
+        /// ktgr is the thinning grade, from MinKtgr to MaxKtgr; any other value throws. Grades 1 to
+        /// 6 aim at a relative spacing of 3*ktgr+10, and grade 7 follows the schedule in DunningFG.
+        /// The ktgr column of the result holds the grade that was used.
         /// </summary>
-        public static DataTable Hoofd(int nb, int nt, List<int> yearsBetweenThinningListAllYears)
+        public static DataTable Hoofd(int nb, int nt, List<int> yearsBetweenThinningListAllYears, int ktgr = DefaultKtgr)
         {
+            // Perk has no spacing rule for grades above 7, so such a table would be meaningless.
+            if (ktgr < MinKtgr || ktgr > MaxKtgr)
+            {
+                throw new ArgumentOutOfRangeException("ktgr", ktgr,
+                    "The thinning grade must be from " + MinKtgr + " to " + MaxKtgr + ".");
+            }
+
             double mmsID = 200;
             // Read by fixed index in Htopt and Perk (as A) and in Dunning; index 0 is never read,
             // so the meaningful entries start at 1.
@@ -76,8 +101,8 @@
             dt.Columns.Add("Vtot");
             dt.Columns.Add("deltaD");
 
-            // Both loops run once: N5 is fixed at 3, and d10 equals nb.
-            for (int N5 = 3; N5 <= 3; N5++)
+            // Both loops run once: N5 equals ktgr, and d10 equals nb.
+            for (int N5 = ktgr; N5 <= ktgr; N5++)
             {
                 for (int d10 = nb; d10 <= nb; d10++)
                 {
@@ -91,8 +116,9 @@
                     double h50 = t10.Item4;
 
 
-                    // Perk receives N5 as ktgr. With grade 3 the target relative spacing is 3*3+10
-                    // = 19, and Dunning, not DunningFG, sets the spacing.
+                    // Perk receives N5 as ktgr. With the default grade 3 the target relative
+                    // spacing is 3*3+10 = 19, and Dunning sets the spacing. Only grade 7 uses
+                    // DunningFG.
                     Tuple<double, double[,]> t11 = Perk(ps, h50, nt, N5, ht, t130, t7, yearsBetweenThinningListAllYears);
                     double x6 = t11.Item1;
                     double[,] tab = t11.Item2;
@@ -841,27 +867,25 @@
     
 
         /// <summary>
-        /// Fixed spacing schedule for grade 7: 22 up to age 25, 26 at 30, then 4 more every five
-        /// years to 46 at 55, 50 for ages 60-64, 54 for 65-69 and 58 from 70. Ages between the
-        /// listed points keep the incoming spern.
+        /// Fixed spacing schedule for grade 7: 22 up to age 29, 26 from age 30, then 4 more every
+        /// five years until 58 is reached at age 70. Each step holds until the next one begins, so
+        /// a thinning at any age gets the spacing of the latest step, whatever spern comes in.
+        /// Example: a thinning at age 33 uses 26, and one at age 57 uses 46.
         /// </summary>
         public static Tuple<double,double> DunningFG(int i, double kpr, double spern, double tgrnew, double tgrold, double[] ht, double fnv)
         {
             if (ht[i] > 7 && kpr == 1)
             {
-                if (i <= 25) { spern = 22; }
-                else if (i == 30) { spern = 26; }
-                else if (i == 35) { spern = 30; }
-                else if (i == 40) { spern = 34; }
-                else if (i == 45) { spern = 38; }
-                else if (i == 50) { spern = 42; }
-                else if (i == 55) { spern =46; }
-                else if (i >= 60 && i < 65) { spern=50;
-                }
-                else if (i >= 65 && i < 70) { spern=54;
-                }
-                else if (i >= 70) { spern=58;
-                }
+                if (i < 30) { spern = 22; }
+                else if (i < 35) { spern = 26; }
+                else if (i < 40) { spern = 30; }
+                else if (i < 45) { spern = 34; }
+                else if (i < 50) { spern = 38; }
+                else if (i < 55) { spern = 42; }
+                else if (i < 60) { spern = 46; }
+                else if (i < 65) { spern = 50; }
+                else if (i < 70) { spern = 54; }
+                else { spern = 58; }
 
                 // If the stem count for that spacing is 89 or less, spacing is reset from 80
                 // stems.
